Both timeouts in the USB command path are fixed in code. sendCmd hands the control transfer a timeout of 0, so a device that never accepts a command blocks the caller with no limit. getResponse always gives the reader thread 20 rounds of 10 ms, about 200 ms, before it reads the shared buffer as it stands. That is too short for slow replies and longer than needed for fast ones.

Callers should be able to set both timeouts and read them back. Bad values should be refused. The defaults should behave exactly as today, so existing callers see no change.

Today the send path and the receive path each carry a timing decision that nobody can change. In sendCmd the last argument to ControlTransfer is the literal 0, and the comment beside it says a timeout of 0 waits without limit. In getResponse the wait is a for loop that sleeps 10 ms per round and stops after j reaches 20. The comment above it describes that as "about 200 ms at most". Both numbers are baked into expressions, not named, and no public member exposes them.

These values matter for different reasons. The unlimited send timeout runs inside lock(this). If a device stops accepting control transfers, the calling thread blocks forever. Every other sendCmd on the same instance then queues behind the lock. The 200 ms receive window matters because the loop reads mDataBuffer however it ends. If the reader thread has not cleared threadRequestUsb in time, the caller gets whatever bytes the shared buffer already holds. A command that needs longer than 200 ms to answer therefore looks like a successful but wrong reply. A caller that knows its command answers quickly cannot shorten the wait either.

So the feature is two settable timeouts with getters. The defaults must reproduce the current numbers exactly: 0 for the send timeout, meaning no limit, and 200 ms for the response timeout. The MiniMe holder and the MtiCmd path keep calling sendCmd and getResponse with the same arguments, so nothing they see can change unless someone opts in.

I make both values static fields next to mDataBuffer rather than instance fields. The class already keeps the device, connection, endpoints, buffer and thread static, and every instance shares one connection. A timeout is a property of how that one connection is driven, so it belongs with the rest of the static state. The accessors follow the pattern setTagMode and getTagMode already use: instance methods over a static field. Callers reach them through whatever instance they hold, for example the one newInstance stores. Because the values are static, they survive reconnects in setUsbInterface and the null-device teardown. Neither of those paths touches them, and I say so in the class comment so nobody expects a reset.

I also considered adding parameters to sendCmd and getResponse, or overloads with a timeout argument. MtiCmd calls both in a fixed sequence, and every command class would need to thread the value through. A per-connection setting matches how the timing is actually used: the device's latency does not change from one call to the next. I also keep the 10 ms sleep as the poll step and name it RESPONSE_POLL_INTERVAL. The response timeout is then turned into a round count instead of changing the sleep length. Shorter sleeps would add wakeups for no gain, since the reader thread itself only polls every 20 ms.

The conversion from milliseconds to rounds rounds up, so the wait is never shorter than asked. That gives timeout / RESPONSE_POLL_INTERVAL plus one more round when there is a remainder. I write it with / and % rather than the usual (t + step - 1) / step. The additive form overflows to a negative count for values near int.MaxValue, and then the loop would not wait at all. With the default of 200 the count is 200 / 10 = 20 with no remainder, which is exactly today's j < 20. With 25 it is 2 + 1 = 3 rounds, about 30 ms. With 1000 it is 100 rounds.

I read mResponseTimeout into a local once at the top of getResponse. A setter on another thread then cannot change the bound halfway through a wait, and the rounds value and any log line refer to the same number. The send timeout is read once as the argument expression inside lock(this), which is just as stable.

Validation is deliberately narrow. The send timeout accepts 0, which keeps the current unlimited meaning, and any positive value. Negatives are refused because they have no clear meaning for ControlTransfer. For the response timeout, 0 would give zero rounds and return the buffer immediately, before the transfer could possibly finish. That is never useful, so it must be strictly positive. Both setters return a bool and log the rejected value with FSUtil.FSLog under TAG, the way setUsbInterface logs its failures, and keep the old value on rejection. Returning false instead of throwing matches the rest of the class, which reports problems through return values and the log.

The loop's exit conditions otherwise stay as they are: it still ends at once when Queue returns false, and it still ends as soon as threadRequestUsb is cleared. After the loop I add one DEBUG-only log line for the case where the loop ran out while the flag was still set. It names the timeout used, so someone tuning the value can see that the buffer was read before the reply arrived. It is guarded by DEBUG like the neighbouring logs, so it prints nothing by default.

A concrete case: under the present lines, a device that holds the control endpoint makes sendCmd block forever, still inside lock(this). After setSendTimeout(500), ControlTransfer gives up after 500 ms and returns a negative value. sendCmd already returns that value unchanged, so the caller sees the failure the same way it sees any other transfer error. A second case: a reply that takes 300 ms is read from a stale buffer after about 200 ms today. After setResponseTimeout(400) the loop allows 40 rounds and leaves as soon as the reader thread clears the flag, around the 300 ms mark.

Several comments become false and need mending. The file header says only that sendCmd sends commands as control transfers, and that getResponse "waits". The class summary lists the static members. The sendCmd comment states that "a timeout of 0 waits without limit" as if that were fixed. The getResponse comments give "about 200 ms at most" and "up to 20 rounds". I rewrite each to name the configurable timeout and its default. In the getResponse comment I drop the reference to checkStatus and state the bound directly in terms of the response timeout.

I leave the protocol alone. The request type 0x21, request 9, value and index in ControlTransfer stay as they are. So do DATA_LENGTH, the buffer handling and the JNI array copy. The reader thread's 20 ms sleep and its RequestWait call are untouched too, because the change is only about how long callers are willing to wait.

A test can pin down the behaviour without hardware, the way the existing test builds a bare UsbCommunication. On a fresh instance, getResponseTimeout returns 200 and getSendTimeout returns 0. setResponseTimeout(0) and setResponseTimeout(-5) return false and leave 200 in place. setSendTimeout(-1) returns false, while setSendTimeout(0) and setSendTimeout(250) return true and are read back. Because the fields are static, such a test should restore the defaults afterwards so it does not leak into other tests. The existing assertion that setUsbInterface(null, null) returns false keeps passing, since the teardown path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Manages one USB device connection held in static fields. setUsbInterface opens the device,
  * claims its first interface, finds its IN and OUT endpoints and starts a background thread for
- * the new connection. sendCmd sends commands as control transfers. getResponse reads replies: it
- * queues a request on the IN endpoint, raises threadRequestUsb and waits. The thread polls every
+ * the new connection. sendCmd sends commands as control transfers, bounded by a send timeout that
+ * waits without limit by default. getResponse reads replies: it queues a request on the IN
+ * endpoint, raises threadRequestUsb and waits up to a response timeout, 200 ms by default. Both
+ * timeouts are static, settable through their setters and kept across reconnects. The thread polls every
  * 20 ms, calls RequestWait, puts the completed request into a pool for reuse and clears the flag.
  * Passing a null device tears down the connection and the thread.
  */
@@ -17,8 +19,8 @@
 namespace Fish
 {
     /// <summary>
-    /// Instances hold only the request pool and the flag. The device, connection, endpoints, buffer
-    /// and thread are static, so every instance shares one connection.
+    /// Instances hold only the request pool and the flag. The device, connection, endpoints, buffer,
+    /// thread and both timeouts are static, so every instance shares one connection and its timing.
     /// </summary>
     public class UsbCommunication
     {
@@ -41,6 +43,19 @@
         /// reply is always DATA_LENGTH bytes long.
         /// </summary>
         private static ByteBuffer mDataBuffer = ByteBuffer.Allocate(DATA_LENGTH);
+
+        /// <summary>
+        /// Timeout in milliseconds that sendCmd passes to ControlTransfer. 0, the default, waits
+        /// without limit.
+        /// </summary>
+        private static int mSendTimeout = 0;
+        /// <summary>
+        /// How long getResponse waits for the reader thread to complete a queued IN request, in
+        /// milliseconds. The default of 200 gives the same 20 rounds of 10 ms as before.
+        /// </summary>
+        private static int mResponseTimeout = 200;
+        // Length of one wait round in getResponse, in milliseconds.
+        private const int RESPONSE_POLL_INTERVAL = 10;
 
         // TagMode
         public static int mTagMode;
@@ -194,9 +209,9 @@
                 if (mDeviceConnection != null)
                 {
                     // lock(this) serializes sends on one instance. ControlTransfer returns the
-                    // byte count or a negative value on failure, and a timeout of 0 waits without
-                    // limit. With no connection, 0 is returned.
-                    sendBytes = mDeviceConnection.ControlTransfer((UsbAddressing)0x21, 9, 0, 0, message, length, 0);
+                    // byte count or a negative value on failure or timeout. The send timeout of 0,
+                    // the default, waits without limit. With no connection, 0 is returned.
+                    sendBytes = mDeviceConnection.ControlTransfer((UsbAddressing)0x21, 9, 0, 0, message, length, mSendTimeout);
                 }
                 else
                     FSUtil.FSLog("sendCmd", "mDeviceConnection null");
@@ -216,15 +231,21 @@
             }
 
                 // The buffer holds the reply only once the transfer has completed: the reader
-                // thread's RequestWait returns the request and clears the flag, about 200 ms at
-                // most, as in checkStatus.
+                // thread's RequestWait returns the request and clears the flag, which is waited
+                // for up to the response timeout (200 ms by default).
+                int responseTimeout = mResponseTimeout;
+                int rounds = responseTimeout / RESPONSE_POLL_INTERVAL
+                    + (responseTimeout % RESPONSE_POLL_INTERVAL == 0 ? 0 : 1);
                 threadRequestUsb = true;
                 bool queueResult = request.Queue(mDataBuffer, DATA_LENGTH);
             if (DEBUG) FSUtil.FSLog("getResponse", "queueResult: " + queueResult);
-                // Polls every 10 ms for up to 20 rounds and ends at once if Queue failed. However
-                // the loop ends, the buffer is read as it stands.
-                for (int j = 0; queueResult && threadRequestUsb && j < 20; j++)
-                    System.Threading.Thread.Sleep(10);
+                // Polls every RESPONSE_POLL_INTERVAL ms for enough rounds to cover the response
+                // timeout, rounded up, and ends at once if Queue failed. However the loop ends,
+                // the buffer is read as it stands.
+                for (int j = 0; queueResult && threadRequestUsb && j < rounds; j++)
+                    System.Threading.Thread.Sleep(RESPONSE_POLL_INTERVAL);
+                if (DEBUG && queueResult && threadRequestUsb)
+                    FSUtil.FSLog("getResponse", "no reply within " + responseTimeout + " ms");
 
                 if (mDataBuffer.HasArray)
                 {
@@ -368,6 +389,47 @@
         {
             return mTagMode;
         }
+
+        /// <summary>
+        /// Sets the timeout in milliseconds that sendCmd passes to ControlTransfer. 0 waits without
+        /// limit. Negative values are rejected, the current value is kept and false is returned.
+        /// </summary>
+        public bool setSendTimeout(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                FSUtil.FSLog(TAG, "setSendTimeout rejected: " + timeoutMs);
+                return false;
+            }
+            mSendTimeout = timeoutMs;
+            return true;
+        }
+
+        public int getSendTimeout()
+        {
+            return mSendTimeout;
+        }
+
+        /// <summary>
+        /// Sets how long getResponse waits for a reply, in milliseconds. The wait is rounded up to
+        /// whole rounds of RESPONSE_POLL_INTERVAL ms. Values of 0 or less are rejected, the current
+        /// value is kept and false is returned.
+        /// </summary>
+        public bool setResponseTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                FSUtil.FSLog(TAG, "setResponseTimeout rejected: " + timeoutMs);
+                return false;
+            }
+            mResponseTimeout = timeoutMs;
+            return true;
+        }
+
+        public int getResponseTimeout()
+        {
+            return mResponseTimeout;
+        }
         
     }
 }
